The charge item lookup page answers one item code per request. Screens that show several charge items at once, such as an order or a voucher with many lines, have to call it once per item and handle each answer separately. We want the page to also accept a comma-separated list of codes in an `itemcodes` query-string value and answer with a JSON array of the items found, in the order asked. Codes that match nothing should simply be missing from the array. Requests that only pass `itemcode` must behave exactly as they do today.

Today `Page_Load` reads `Request.QueryString["itemcode"]`, trims it and hands it to `LoadData`. `LoadData` looks the entity up through `ChargeItem.GetEntityByItemCode` and returns one of three things. If the entity's `Item_Code` is empty it returns an empty string. If the entity is null it throws, and the catch answers "error". Otherwise it returns a JSON object that it builds from a dictionary of string fields. The comment "限定返回一个对象" states the limit plainly: the page returns one object. A client that needs ten items makes ten round trips and has to stitch the answers together.

The most useful fix is a batch form of the same answer. The fields and their formatting (F2 prices, the yyyy-MM-dd date, the escaping through `HttpUtility.JavaScriptStringEncode`) should be identical to the single answer. That way a client can handle an array element exactly like a single response. So the object-building part of `LoadData` has to be usable for more than one entity.

I will split `LoadData` at the point where the not-found check ends. `LoadData` keeps the lookup, the empty-`Item_Code` check that returns "", and the behaviour where a null entity throws. It then calls a new `BuildJson(ChargeItemInfo entity)`. `BuildJson` holds the dictionary, the key and value quoting, and the final `"{" + string.Join(...) + "}"` unchanged. The single-item path therefore produces byte-for-byte the same text as now.

I considered reusing the `itemcode` parameter and treating a comma inside it as a list. That would silently change the meaning of existing requests, and it makes the response shape depend on the value's content rather than on which parameter was sent. A separate `itemcodes` parameter is clearer. A client gets an array exactly when it asks with `itemcodes`, and an object or an empty body when it asks with `itemcode`.

Parameter handling in `Page_Load` needs care. Today `Request.QueryString["itemcode"].Trim()` runs before the try. A request without `itemcode` gets a NullReferenceException that the page never catches, so it is not answered with "error". I do not want to change that for single-item requests. In the new code, `itemcodes` is read first, and if it is non-empty the page is in list mode and `itemcode` is never touched. Otherwise the old line runs as before, still outside the try. A request with both parameters is answered as a list. A request with neither still fails the same way it does today.

Inside the try, the call becomes `isList ? LoadList(itemcodes) : LoadData(itemcode)`. The surrounding catch, which writes "error" and calls `Response.End`, is unchanged, so any failure in the list path is answered the same way. I will adjust the catch's comment: a null entity only reaches it on the single path, and the list path can now also reach it by asking for too many codes.

`LoadList` splits on commas, trims each part, and skips blank parts and codes it has already collected. Order is preserved by using a `List<string>` with `Contains` rather than a set. This keeps the array in the order the caller asked. The duplicate check is plain case-sensitive string equality, the same way the code is passed to the lookup.

Each code is then looked up with one `ChargeItem` instance. For a batch, failing the whole request because one code is unknown would be hostile. So both a null entity and an entity with an empty `Item_Code` are treated as not found and left out. This deliberately differs from the single path, where a null entity ends in "error". I keep the single path's behaviour as it is because existing clients rely on those three answers.

Because each code costs one lookup, an unbounded list would let a single request fan out into an arbitrary number of queries. I will add a constant, `MaxItemCodes`, set to 50. It is checked after blanks and duplicates are removed, so repeated codes do not count against it. Exceeding it throws with a message in the file's own style, and the request ends with "error". The constant sits at the top of the class next to `form1` so the limit is easy to find.

Edge cases follow from these rules. `itemcodes=` with an empty value fails `IsNullOrEmpty`, so the page falls back to `itemcode`, exactly as if the parameter were absent. `itemcodes=,,` or a value of only spaces is non-empty, so it takes the list path. Every part is blank, and the answer is `[]`. If no code matches anything, the answer is also `[]`, never an empty body. This lets a client always parse the list response as an array.

Two examples. With `?itemcode=A001` for an existing item, the present lines return `{"RID":"5","Item_Type":"...",...}`, and the new lines return exactly the same text through `LoadData` and `BuildJson`. With `?itemcodes=A001, B002,A001,,ZZZ`, where ZZZ does not exist, the present lines ignore `itemcodes` and throw on the missing `itemcode`. The new lines collect A001, B002 and ZZZ, skip the repeat and the blank, and drop ZZZ after its lookup. They answer `[{...A001...},{...B002...}]`, with each element formatted like the single answer.

A test should pin down several things: the single-item text is unchanged; the array keeps request order and drops duplicates, blanks and unknown codes; `[]` is returned when nothing matches; a list of 51 distinct codes gives "error" while 50 succeeds; and `itemcodes` takes priority when both parameters are sent. I will also update the class summary so it describes both answer shapes.

@@ -17,25 +17,34 @@
     /// <summary>
     /// Answers with a single JSON object for the charge item matching the itemcode query-string
     /// value, an empty body when nothing matches, or the plain text "error".
+    /// When an itemcodes query-string value is given instead, it is read as a comma-separated
+    /// list and the answer is a JSON array of the items found, in request order.
     /// </summary>
     public class get_chargeiteminfo_json : System.Web.UI.Page
     {
         protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+        // Upper bound on distinct codes per itemcodes request; each code costs one lookup.
+        private const int MaxItemCodes = 50;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            string itemcode = Request.QueryString["itemcode"].Trim();
+            // itemcodes takes priority: when present the answer is a JSON array instead of a
+            // single object, and itemcode is not read at all.
+            string itemcodes = Request.QueryString["itemcodes"];
+            bool isList = !string.IsNullOrEmpty(itemcodes);
+            string itemcode = isList ? null : Request.QueryString["itemcode"].Trim();
             string result = string.Empty;
-            //限定返回一个对象
             try
             {
-                result = LoadData(itemcode); 
+                //限定返回一个对象，或按itemcodes返回对象数组
+                result = isList ? LoadList(itemcodes) : LoadData(itemcode);
             }
             catch (Exception)
             {
-                // Any exception, including a null entity from the lookup, is answered with
-                // "error". Response.End stops the request here, so result is never written after
-                // it.
+                // Any exception, including a null entity from a single-item lookup or too many
+                // codes in itemcodes, is answered with "error". Response.End stops the request
+                // here, so result is never written after it.
                 Response.Write("error");
                 Response.End();
             }
@@ -55,6 +64,15 @@
             {
                 return "";
             }
+            return BuildJson(entity);
+        }
+
+        /// <summary>
+        /// Builds the JSON object for one charge item. Used for the single answer and for every
+        /// element of the itemcodes array, so both carry the same fields and formatting.
+        /// </summary>
+        private string BuildJson(ChargeItemInfo entity)
+        {
             // Every field is stored as a string, so numbers and flags also come out quoted in the
             // JSON.
             Dictionary<string, string> objs = new Dictionary<string, string>();
@@ -113,5 +131,44 @@
             // Joins the pairs with commas inside braces, e.g. {"RID":"5","Item_Type":"..."}.
             return "{" + string.Join(",", jsons.ToArray()) + "}";
         }
+
+        /// <summary>
+        /// Looks up every code in a comma-separated list and returns a JSON array of the charge
+        /// items found, in the order the codes were given. Blank entries and repeated codes are
+        /// ignored, and codes that match nothing are left out instead of failing the request.
+        /// </summary>
+        private string LoadList(string itemCodes)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in itemCodes.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length == 0 || codes.Contains(code))
+                {
+                    continue;
+                }
+                codes.Add(code);
+            }
+            if (codes.Count > MaxItemCodes)
+            {
+                throw new Exception("一次最多只能查询" + MaxItemCodes + "个计价项目！");
+            }
+
+            ChargeItem bll = new ChargeItem();
+            List<string> items = new List<string>();
+            foreach (string code in codes)
+            {
+                ChargeItemInfo entity = bll.GetEntityByItemCode(code);
+                // Not found is either no entity or one with an empty Item_Code; such codes are
+                // simply missing from the array.
+                if (entity == null || string.IsNullOrEmpty(entity.Item_Code))
+                {
+                    continue;
+                }
+                items.Add(BuildJson(entity));
+            }
+            // Always an array, "[]" when nothing matched, e.g. [{"RID":"5",...},{"RID":"7",...}].
+            return "[" + string.Join(",", items.ToArray()) + "]";
+        }
     }
 }
